The step from one round of the sign game to the next looks wrong. On the very first correct answer the panda head runs all the way to its target, so it shows no progress for the rest of the game, while the progress bar fills one share per round. Its motion is tied to frame rate and can overshoot the target. Between rounds the signs vanish at once and the next sign starts falling right away. The head should move one equal share per answered round and reach the target exactly on the last one. Between rounds the signs should visibly leave the screen.

Today a correct click does three things at once. It updates the bar from asked and toAsk, it starts MovePandaHead, and it spawns the good particle effect, whose ParticleSystemDone event calls goodEffectDone. That handler either starts the next round, through resetSigns() and then putQ(), or ends the game. The head and the signs are the two visible parts of that changeover, and both behave badly.

MovePandaHead waits 0.1 s and then steps the head's x by 0.07 per iteration while it is below headTarget.position.x. It yields WaitForSeconds(0.001f) between steps, which in practice means once per frame. The loop has no notion of rounds. It always runs until the head passes the target. So the first correct answer carries the head the whole way, and on later rounds the condition is already false and nothing happens. Suppose, as an example, the head starts at x = -8 and the target sits at -6 with toAsk = 5. The first answer moves the head 29 steps to -5.97, overshooting by 0.03. Rounds two to five leave it there. Meanwhile the bar shows 1/5, 2/5 and so on, because putQ increments asked before the click and the bar uses that count.

The fix for the head is to compute a target per round. I want progress = asked / toAsk clamped to 0..1, and the head's x interpolated between where it started and headTarget's x. With the same example, the rounds give -7.6, -7.2, -6.8, -6.4 and finally exactly -6, matching the bar share for share. That needs the start position, so Start records head.position once, just before the first putQ. Recording it lazily on the first click would also work, but Start is where the rest of the scene state is captured, and by then head is assigned.

For the motion itself I use DOTween's DOMoveX instead of a hand-rolled loop. The file already drives every sign movement through DOTween. A tween gives a fixed duration regardless of frame rate and ends exactly on the value, so the overshoot goes away. Only x moves, as before, so a head whose y or z differs from the target keeps them. A head.DOKill() before the tween protects against a leftover tween from an earlier round. That could only happen if a round were answered faster than the tween duration, which is unlikely given the voice clips, but it costs nothing. The duration becomes a public headMoveDuration with a default of 0.4. The scene builder never sets it, so the default is what runs, and it can be tuned in the inspector. Lerp also handles a target to the left of the start. The old while loop would simply never have moved in that case.

If toAsk were 0, the division would be by zero. In practice a click already means asked is at least 1. I still guard it explicitly and treat progress as 1 when toAsk is not positive, rather than rely on float infinity being clamped.

The second half is the sign changeover. resetSigns() with the default hide = true stops currentRoutine, kills every tween on each sign's transform and sets its position to hiddentPosition in the same frame. putQ then immediately starts showSigns, which tweens the first sign down again. The player sees the three signs blink out and the next one drop without any motion connecting them. The file already has the right building blocks: showSigns uses DOMove towards visiblePosition with durations scaled by signTimeScale, and hiddentPosition is the resting point.

I add a coroutine that runs after the particle effect finishes, when the round is not the last. It raises the wrong signs first, with DOMove to hiddentPosition over 0.3 × signTimeScale, the same base as fallSpeed in showSigns, so exit and entry feel like one motion. Then it raises the good sign over the same time, which leaves the answer in view a beat longer. isGood still holds the answered round's values at that point, because putQ has not run yet. After both waits it calls putQ, so asked, the new random picks and showSigns keep running in the same order as before.

goodEffectDone therefore calls resetSigns(false) in both branches now. It still stops the finished showSigns routine and kills any sign tweens, but it no longer snaps. The exit coroutine takes over from there. I considered letting resetSigns(true) run and animating from the hidden position, but that defeats the point. I also considered folding the animation into resetSigns. That would change what its hide flag means, and resetSigns is also the stop-everything step on the last round, where the comment says the signs stay put. Keeping the flag and its comment as they are is simpler and stays correct.

Two details need care. First, showSigns does not await the final OutBounce DOScaleY(1f). It is almost always finished after the voice clip, but if it is not, the DOKill in resetSigns freezes the sign mid-bounce. So the exit tweens scale y back to 1 while the signs rise. Second, WaitForSeconds equal to a tween's duration can finish a frame before the tween does, and a leftover exit DOMove would then fight the next DOMove in showSigns on the same transform. So after the waits I kill each sign's tweens and set the position to hiddentPosition and scale y to 1 explicitly. That is exactly the state the old snap produced, only reached by a visible path.

Input stays closed throughout. The good click already sets canClick and canRelistenSound to false, and only the end of showSigns opens them again. So nothing can click a sign or a relisten button while the signs are leaving. No other code path calls resetSigns while the exit coroutine runs, because that also requires a good click. I don't keep a handle to the exit coroutine in currentRoutine. putQ overwrites currentRoutine with showSigns anyway, and resetSigns only ever needs that one.

The last round is unchanged apart from the head. goodEffectDone still calls resetSigns(false) and die(1), and the signs stay where they are. On that final click progress is exactly 1, so the head tween ends on the target. The losing path through lifeHUD and die(0) does not touch any of this.

The comment in signMouseEvent about asked having been incremented now applies to the head as well, so I extend it. The comment in goodEffectDone about when the game ends stays true.

A test should pin down a few things. After each correct answer the head's x should settle at start + (target − start) × round / toAsk, reaching the target only on the final round. Between rounds each sign should pass through positions between visible and hidden rather than jump, and it should end at hiddentPosition with scale y 1 before the next fall begins. The existing tests wait on canClick, and that still becomes true only after showSigns completes. A round now just takes 0.6 × signTimeScale seconds longer to open.

@@ -31,6 +31,8 @@
 
     public ScalingBar bar;
     public Transform head, headTarget;
+    // Seconds the head takes to advance by one round towards headTarget.
+    public float headMoveDuration = 0.4f;
 
     public int toAsk = 5;
     [ReadOnly]
@@ -39,6 +41,7 @@
     Randomizer goodRandom, badRandom, goodPositionRandom;
     List<ObjectSign> badClikcs;
     Coroutine currentRoutine;
+    Vector3 headStartPosition;
 
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip;
@@ -80,6 +83,9 @@
 
         goodPositionRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(signs, false);
 
+        // The head advances from here towards headTarget as rounds are answered.
+        headStartPosition = head.position;
+
         putQ();
     }
 
@@ -124,7 +130,8 @@
                 sManager.Play(goodFXClip);
                 canClick = false;
                 canRelistenSound = false;
-                // putQ has already incremented asked, so the bar includes the round just answered.
+                // putQ has already incremented asked, so the bar and the head both include the round
+                // just answered.
                 bar.precentage = ScalingBar.calculatePrecentage(asked, toAsk);
                 StartCoroutine(MovePandaHead());
                 Instantiate(goodEffect, target.good.transform.position, Quaternion.identity).ParticleSystemDone += goodEffectDone;
@@ -150,15 +157,13 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        Vector3 headCPos = head.position;
-        // The head moves 0.07 units per step and can overshoot the target by up to that much. Each
-        // wait lasts at least one frame.
-        while (headCPos.x < headTarget.position.x)
-        {
-            headCPos.x += 0.07f;
-            head.position = headCPos;
-            yield return new WaitForSeconds(0.001f);
-        }
+        // The head advances one equal share of the way per answered round and reaches headTarget
+        // exactly on the last one. Only x moves.
+        float progress = toAsk > 0 ? Mathf.Clamp01((float)asked / toAsk) : 1f;
+        float targetX = Mathf.Lerp(headStartPosition.x, headTarget.position.x, progress);
+
+        head.DOKill();
+        head.DOMoveX(targetX, headMoveDuration).SetEase(Ease.OutQuad);
     }
 
     void goodEffectDone(ParticleSystemEvent target)
@@ -166,8 +171,9 @@
         // putQ increments asked, so the game ends after the toAsk-th round is answered correctly.
         if (asked < toAsk)
         {
-            resetSigns();
-            putQ();
+            // The signs are stopped where they are and then rise out of view before the next round.
+            resetSigns(false);
+            StartCoroutine(leaveRound());
         }
         else
         {
@@ -195,6 +201,40 @@
         }
     }
 
+    IEnumerator leaveRound()
+    {
+        // The exit mirrors the fall in showSigns and scales with signTimeScale as well.
+        float riseSpeed = 0.3f * signTimeScale;
+
+        // Wrong signs rise first, so the good sign stays in view a moment longer. A bounce that was
+        // stopped midway is straightened out on the way up.
+        foreach (ObjectSign sign in signs)
+        {
+            sign.transform.DOScaleY(1f, riseSpeed);
+            if (!sign.isGood)
+                sign.transform.DOMove(sign.hiddentPosition, riseSpeed).SetEase(Ease.InQuad);
+        }
+        yield return new WaitForSeconds(riseSpeed);
+
+        foreach (ObjectSign sign in signs)
+            if (sign.isGood)
+                sign.transform.DOMove(sign.hiddentPosition, riseSpeed).SetEase(Ease.InQuad);
+        yield return new WaitForSeconds(riseSpeed);
+
+        // Whatever is left of the exit tweens is dropped so it cannot fight the next fall.
+        foreach (ObjectSign sign in signs)
+        {
+            sign.transform.DOKill();
+            sign.transform.position = sign.hiddentPosition;
+
+            Vector3 scale = sign.transform.localScale;
+            scale.y = 1f;
+            sign.transform.localScale = scale;
+        }
+
+        putQ();
+    }
+
     void putQ()
     {
         int goodIndex = goodPositionRandom.getRandom(false);
